Deleting a message that has grouped duplicate requests does not always tell the caller how it ended. If one of the copies fails to delete and that failure is the last answer to arrive, the original request is still deleted and a remaining copy takes its place, but neither the success nor the error callback runs. The caller is left waiting.

The outcome should not depend on the order of the answers: any failed copy should end in the error callback. The grouping should also be kept up to date when a caller passes no callback, and when a group has no copies left.

The grouped delete sends one delete per filed copy and counts down messagesCount as the answers come in. Whichever answer brings the counter to zero then deletes the message's own request. The trouble is that this last step is written twice, once in the success delegate and once in the failure delegate, and the two versions do not agree on what happens afterwards.

In the success delegate, the step looks at errorDeleting and then either promotes a copy and calls errorCallback, or removes the dictionary entry and calls callback. In the failure delegate, the step only calls DeleteAndSwapDuplicatedMessage. errorCallback is passed along there, but only as the error path for deleting the original request. When that delete works, nothing is reported to the caller at all.

Take message A with copies B and C. Suppose B deletes fine and C fails afterwards. The counter goes from 2 to 1 to 0, errorDeleting becomes true in the failure delegate, A is deleted, C is promoted, and the sequence ends in silence. Now swap the order so that C fails first and B succeeds last. The same two results reach the success delegate with errorDeleting already true, so C is promoted and errorCallback runs. The set of results is identical, yet the caller hears about it only in the second case. Which answer comes last is probably down to the network, so a caller cannot guard against this.

There is a second weakness in the success delegate. Its conditions mix two questions: whether something failed, and whether the caller supplied a callback. With errorDeleting true and errorCallback null, the first branch is skipped and so is the second, so DeleteAndSwapDuplicatedMessage never runs. In the example, C then stays filed under A although A's request is already gone. In the same way, when every delete works but callback is null, DuplicatedMessagesDictionary.Remove is never reached and the entry stays behind. Bookkeeping should not hinge on whether anyone is listening.

The smallest repair would be to call errorCallback in the failure delegate after the swap. That cures the silence but leaves two copies of the final step to drift apart again, and it does nothing for the null cases. I prefer to have a single private method, DeleteOriginalRequest, that deletes the message's own request and settles the outcome, and to let both delegates call it once the counter reaches zero. It takes the failure flag as a parameter. By then every copy has answered, so the value passed is final. It decides on that flag first, does the bookkeeping unconditionally, and checks each callback for null only at the point of invoking it.

With that in place, B succeeding and C failing last gives the swap followed by errorCallback, exactly as the other order does. With A, B and C all deleted, the entry is removed and then callback runs, in the same order as before. With C failed and errorCallback null, C is promoted anyway and nothing is invoked. With everything deleted and callback null, the entry is still removed.

If the original request itself fails to delete, I keep what happens now: errorCallback is handed straight to the DeleteRequest overload that takes an id, and the group is left alone. That is the right outcome, because A is then still a live request and any copies that failed are still filed under it, so another attempt has everything it needs. It also means an entry can survive with an empty list, when all copies went but A did not.

That leftover is why the branch for a group with no copies needs attention too. Today it deletes the request by id and passes the callbacks through, so the empty entry is never taken out of the dictionary. Routing it through the same method with the flag set to false removes the entry once the request is gone and then runs callback. The caller sees the same callbacks as before. The plain case, where the message has no entry at all, has no grouping to maintain and stays as it is.

What a caller will notice is that errorCallback now runs in a case that used to be silent. By then A is already deleted and a copy has been promoted into LocalMessages, which is the same situation the mixed case with a late success already reports through errorCallback. Code that handles that one should probably cope with this one, but it is worth checking that the screens using it refresh their message list on an error. The method's summary should also spell out which callback follows, since the comments in the delegates currently describe the uneven behaviour and would become false.

A test should pin the independence from order: A with B and C, one failure, run once with the failure first and once with it last, expecting a single errorCallback, no callback, and C promoted both times. Beside that, I would cover the all-success case, both cases with null callbacks by looking at the dictionary and LocalMessages afterwards, and a retry on a group whose copies are already gone, which should leave no entry behind.

@@ -1084,7 +1084,8 @@
 	/// <summary>
 	/// Deletes every filed duplicate of a message first, then the message's own request.
 	/// messagesCount is shared by the delegates and counts down as each delete finishes. When it
-	/// reaches zero, the original request is deleted.
+	/// reaches zero, the original request is deleted. After that, callback runs if every delete
+	/// worked and errorCallback runs if any of them failed, whatever order they finished in.
 	/// </summary>
 	public void DeleteRequest(BelviniaMessageData message, Action callback, Action errorCallback)
 	{
@@ -1107,44 +1108,23 @@
 									messagesCount--;
 									duplicated.Remove(toDelete);
 
-									// When the last finisher succeeded and all deletes worked, the
-									// dictionary entry is removed and callback runs. If any delete
-									// failed, a remaining copy is promoted and errorCallback runs.
+									// An earlier copy may have failed, so the flag is passed on.
 									if (messagesCount == 0)
 									{
-										DeleteRequest(message.FacebookRequestId,
-										delegate()
-										{
-											if (errorDeleting && errorCallback != null)
-											{
-												DeleteAndSwapDuplicatedMessage(message);
-												errorCallback();
-											}
-											else if(!errorDeleting && callback != null)
-											{
-												DuplicatedMessagesDictionary.Remove(message);
-												callback();
-											}
-										}
-										, errorCallback);
+										DeleteOriginalRequest(message, errorDeleting, callback, errorCallback);
 									}
 							},
 							delegate()
 							{
-								// When the last finisher is a failure, the original request is
-								// still deleted and a copy is promoted, but neither callback runs.
+								// The failed copy stays in duplicated, so it can be promoted once
+								// the original request is gone.
 								messagesCount--;
 								errorDeleting = true;
 
 								//Delete the original request
 								if (messagesCount == 0)
 								{
-									DeleteRequest(message.FacebookRequestId,
-									delegate()
-									{
-										DeleteAndSwapDuplicatedMessage(message);
-									}
-									, errorCallback);
+									DeleteOriginalRequest(message, errorDeleting, callback, errorCallback);
 								}
 
 							});					
@@ -1152,13 +1132,41 @@
 			}
 			else
 			{
-				DeleteRequest(message.FacebookRequestId, callback, errorCallback);
+				// No copies are left, so the empty entry goes together with the request.
+				DeleteOriginalRequest(message, false, callback, errorCallback);
 			}			
 		}
 		else
 		{
 			DeleteRequest(message.FacebookRequestId, callback, errorCallback);
 		}
+	}
+
+	/// <summary>
+	/// Last step of deleting a grouped message, run once all its copies have answered. The
+	/// dictionary is updated even when the caller passed no callback. If the original request
+	/// can't be deleted, the group is left as it is so the delete can be tried again.
+	/// </summary>
+	private void DeleteOriginalRequest(BelviniaMessageData message, bool errorDeleting, Action callback, Action errorCallback)
+	{
+		DeleteRequest(message.FacebookRequestId,
+			delegate()
+			{
+				if (errorDeleting)
+				{
+					DeleteAndSwapDuplicatedMessage(message);
+
+					if (errorCallback != null)
+						errorCallback();
+				}
+				else
+				{
+					DuplicatedMessagesDictionary.Remove(message);
+
+					if (callback != null)
+						callback();
+				}
+			}, errorCallback);
 	}
 
 	/// <summary>
